The floating entry button only gets pulled back onto its screen when a drag ends, and then it stays wherever the user let go, often hanging in the middle of the desktop over other windows. Nothing happens when the display layout changes either: after a resolution change or unplugging a monitor, the button can sit partly or fully off-screen until someone finds and drags it. The button should settle against the nearer left or right edge of its screen after every drag, and it should come back to its docked edge whenever the screens change.

Today the MouseUp handler releases capture. A left click that did not turn into a drag reopens chat. Every other release, whether a finished drag or a right-button release, falls through to a clamp. That clamp takes the working area of Screen.FromPoint(Location) and pulls Left and Top back inside it. The result is that the button can be left anywhere inside the working area, and the clamp only runs on a mouse release. For example, with a 1920-wide area, a drag ending at Left 1900 becomes 1856, while a drag ending at Left 900 stays at 900, floating mid-screen.

The second gap is worse. The form is TopMost and has no taskbar entry, so when the monitor it sat on goes away or the resolution shrinks, nothing moves it. It can end up off every visible screen, and the only way back is the chat window, if that is reachable at all. The constructor picks a sensible spot 20 pixels from the right edge of the primary screen, but that is never revisited.

I want one routine, SnapToEdge, that puts the button 20 pixels in from the left or right edge of the working area and clamps its Top into the area the same way the old code did. MouseUp calls it where the clamp used to be. A handler for SystemEvents.DisplaySettingsChanged calls it too. I am not keeping the clamp and adding snapping beside it, because the clamp becomes a special case of the snap: the vertical clamp is identical, and the horizontal position is now fully decided by the side. The constructor's magic 84 becomes Width plus an EdgeGap constant, so the initial position and the snapped right position agree by construction: area.Right - 64 - 20.

Choosing the side takes some care. After a drag, the nearer edge should win, so I compare the button's centre, Left + Width / 2, with the middle of the working area. On a display change the user has not expressed a new preference. Recomputing from the centre could flip the button to the other side in odd layouts, so SnapToEdge takes chooseSide, and the display handler passes false to keep the remembered dockRight. dockRight starts true, matching the constructor's right-hand placement. With the new code, a drag released at Left 1200 on a 0..1920 area has centre 1232, which is at or past 960, so it docks right at 1836. One released at Left 700 has centre 732 and docks left at 20. The old 1900 example also ends at 1836 rather than 1856.

I also switch the screen lookup from Screen.FromPoint(Location) to Screen.FromRectangle(Bounds). The top-left corner can sit on a neighbouring monitor while most of the button is on another. The rectangle overload picks the screen holding the largest part, or the nearest screen when the button is entirely off-screen, which is exactly the display-change case.

SystemEvents is static and may raise DisplaySettingsChanged on its own thread. The handler therefore only queues SnapToEdge(false) through BeginInvoke, and only when the handle exists and the form is not disposed. Queuing also lets the Screen values settle before they are read. Because the static event would otherwise hold the form alive, I override Dispose(bool) to unsubscribe before calling the base. This needs a using for Microsoft.Win32. The header comment's description of the release behaviour and the MouseUp comment about falling through to the clamp have to be reworded, since both would otherwise be false.

A right-button release still falls through, so it now re-snaps. For a docked button that changes nothing. The click-to-open path, the drag threshold, the menu and the tooltip all stay as they are, and ChatWindow still constructs the button with itself as the only argument.

A test should pin the side choice at the midpoint: a centre exactly at work.Left + work.Width / 2 goes right, because the comparison is >=, and one pixel less goes left. It should also pin the Top clamp at both ends of the working area, and check that a display-change snap keeps a left-docked button on the left.

@@ -2,12 +2,13 @@
  * Shows a borderless, always-on-top 64-pixel square form, clipped to rounded corners, that acts as
  * a floating entry to the chat window. The mouse handlers share the down, origin and dragged
  * fields: a left press records the cursor and form positions and captures the mouse, and release
- * either reopens chat or keeps the form inside its screen. A context menu opens chat or quits
- * through the owner.
+ * either reopens chat or docks the form to the nearer side edge of its screen. Display changes
+ * re-dock it on the side it had. A context menu opens chat or quits through the owner.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace NorneLor
 {
@@ -16,6 +17,9 @@
     readonly ChatWindow owner;
     Point down, origin;
     bool dragged;
+    // Gap between the docked button and the screen edge it sits on.
+    const int EdgeGap = 20;
+    bool dockRight = true;
 
     public FloatingButton(ChatWindow chat)
     {
@@ -30,8 +34,8 @@
       Icon = DesktopBrand.AppIcon;
       StartPosition = FormStartPosition.Manual;
       var area = Screen.PrimaryScreen.WorkingArea;
-      // 84 = the 64-pixel width plus a 20-pixel gap from the right edge.
-      Location = new Point(area.Right - 84, area.Top + 150);
+      // Starts docked right: the 64-pixel width plus EdgeGap in from the right edge.
+      Location = new Point(area.Right - Width - EdgeGap, area.Top + 150);
       Cursor = Cursors.Hand;
       using (var path = DesktopBrand.Rounded(new RectangleF(0, 0, 64, 64), 17)) Region = new Region(path);
       Paint += delegate(object s, PaintEventArgs e) { DesktopBrand.Mark(e.Graphics, new RectangleF(0, 0, 64, 64)); };
@@ -49,11 +53,9 @@
       };
       MouseUp += delegate(object s, MouseEventArgs e) {
         Capture = false;
-        // Right-button releases and finished drags fall through to the clamp.
+        // Right-button releases and finished drags fall through to the snap.
         if (e.Button == MouseButtons.Left && !dragged) { owner.RestoreChat(); return; }
-        Rectangle work = Screen.FromPoint(Location).WorkingArea;
-        // E.g. Left 1900 with work.Right 1920 becomes 1856.
-        Location = new Point(Math.Max(work.Left, Math.Min(Left, work.Right - Width)), Math.Max(work.Top, Math.Min(Top, work.Bottom - Height)));
+        SnapToEdge(true);
       };
       ContextMenuStrip menu = new ContextMenuStrip();
       menu.Items.Add("打开聊天", null, delegate(object s, EventArgs e) { owner.RestoreChat(); });
@@ -61,11 +63,41 @@
       ContextMenuStrip = menu;
       ToolTip tip = new ToolTip();
       tip.SetToolTip(this, "边聊边译 · 点击打开，拖动换位置，右键退出");
+      SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
     }
 
     /// <summary>
     /// Showing the button leaves focus with the active window.
     /// </summary>
     protected override bool ShowWithoutActivation { get { return true; } }
+
+    /// <summary>
+    /// Moves the button against the left or right edge of the screen it mostly lies on, keeping
+    /// its height inside the working area. With chooseSide the nearer edge wins; otherwise the
+    /// button keeps the side it was docked to before.
+    /// </summary>
+    void SnapToEdge(bool chooseSide)
+    {
+      Rectangle work = Screen.FromRectangle(Bounds).WorkingArea;
+      // E.g. on a 0..1920 area a button left at 1200 (centre 1232) goes right to 1836, one at
+      // 700 (centre 732) goes left to 20.
+      if (chooseSide) dockRight = Left + Width / 2 >= work.Left + work.Width / 2;
+      int x = dockRight ? work.Right - Width - EdgeGap : work.Left + EdgeGap;
+      int y = Math.Max(work.Top, Math.Min(Top, work.Bottom - Height));
+      Location = new Point(x, y);
+    }
+
+    void OnDisplayChanged(object sender, EventArgs e)
+    {
+      // SystemEvents may raise this off the UI thread; the screens are read again once it has settled.
+      if (IsHandleCreated && !IsDisposed) BeginInvoke(new MethodInvoker(delegate { SnapToEdge(false); }));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // SystemEvents is static and would otherwise keep this form alive.
+      if (disposing) SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+      base.Dispose(disposing);
+    }
   }
 }
